The upload tests count the wrong things to catch a bad partitioning. The exact-multiple test only adds up the rows the server holds across all partitions. A 4/2 or 6/0 split of the six Hostel rows therefore passes. The Hotel tests never check the 1, 3, 3, 3 partitioning that the skyline comment relies on. Nothing checks that the server holds no partition beyond those the client keeps.

The tests should pin the size of every partition on the server and the number of partitions the server keeps for the client. A mis-cut upload should then fail at the upload, not show up later as a puzzling skyline.

The test that exists to guard partitioning is UploadOfAnExactMultipleOfMaxNumInPartitionKeepsItsPartitions. It reads every TBL_PROPERTIES row of its client on the client side. For each partition ID it counts the DATA_INDEX rows the server joins to it through TBL_CLIENT_PROPERTIES. Then it asserts two totals: two partitions and six rows. Both numbers can be right while the upload is wrong.

Take Hostel_Data with its six rows and a MaxNumInPartition of 3. A correct upload gives partitions of 3 and 3. Suppose the cutting loop is off by one and fills the first partition with four rows and the second with two. The client still records two partitions, and the server still holds 4 + 2 = 6 rows, so the test passes. A loop that puts all six rows under the first partition and leaves the second empty gives 6 + 0 = 6 and also passes. The test is named for exact multiples because that is where an off-by-one in the cut usually hides, and it sums away exactly the information that would show it.

The Hotel tests have the same gap at a larger scale. The comment above HotelSkyline explains the expected skyline through a cut into partitions of 1, 3, 3, 3 rows per attribute. It walks through which combination is skipped on the client and which point drops out of the result when. No test checks that cut. UploadThenGetAttributesListsTheSampleAttributes only compares the attribute names. BnlGivesTheSkylineOfTheQuery builds its propertiesDataSet straight from TBL_PROPERTIES and trusts whatever is there. If the cut comes out as 2, 2, 3, 3, the skyline assertion may still pass, or it may fail in a way that points at BNL or SFSWithoutSort rather than at the upload.

A third blind spot: nothing compares the server's view of a client with the client's own. The server keeps one TBL_CLIENT_PROPERTIES row per client and property. The existing join on TBL_CLIENT_PROPERTIES.ID=CLIENT_PROPERTY_ID with PROPERTY set to a partition ID shows this, so there is probably one such row per partition. An upload that sends an extra, empty partition the client never records would go unnoticed. The per-partition counts start from the client's TBL_PROPERTIES and so never reach it.

I want one helper that returns, for a client and one attribute, the number of server rows under each of the client's partitions. It reads the client's partitions with the same CLIENT_NAME and PROPERTY_NAME filter the BNL test already uses. For each partition it runs the existing server join and collects the row count, then sorts the counts ascending. Sorting lets the expected values be written as plain lists like 1, 3, 3, 3 without depending on the order in which TBL_PROPERTIES hands back its rows. That order the tests do not control. A partition with no rows on the server shows up as a 0 in the list rather than vanishing, which matters for the empty-partition case.

Next to it I want a second small helper that counts the TBL_CLIENT_PROPERTIES rows the server keeps for a client. The missing-table test already runs exactly that query inline to assert zero. Moving it into a helper lets that test keep its check unchanged. The partition tests can then compare the server's count with the number of partitions the client expects.

I considered checking which IDs land in which partition, since the comment names them: P4 = {5}, P3 = {4, 6, 10} and so on. That would be sharper for Price. But the Distance split between D4 and D3 is deliberately left open ("one of 1-4"), and the mapping from DATA_INDEX to the row ID would have to be taken on trust. Sizes are what MaxNumInPartition actually governs and what the comment states without ambiguity. Together with the server count they catch the off-by-one and empty-partition failures, which are the realistic ones.

For the exact-multiple test, the new assertions are sizes of 3 and 3 for Price and two partitions on the server. I keep the existing client-side count of all the client's TBL_PROPERTIES rows at two. That query does not filter by attribute, so it would also catch a stray partition recorded under some other property name. Dropping it in favour of the Price-only helper would loosen the test, and I do not want to lose it. The old total of six rows is implied by 3 + 3, so nothing is given up there.

For Hotel_Data, the natural home is UploadThenGetAttributesListsTheSampleAttributes, which already uploads the table under its own client name. It gains 1, 3, 3, 3 for both Distance and Price and eight partitions on the server. The client name has to become a local so the helpers can use it. The upload call and the attribute assertion stay as they are. The BNL test also asserts the 1, 3, 3, 3 cut inside the loop where it reads each attribute's partitions. That way a failure there names the partitioning before the skyline comparison runs, and the skyline comment's premise is checked in the test that leans on it most.

With the current lines, a 4/2 Hostel split passes (2 partitions, 6 rows). With the new lines, PartitionSizes gives [2, 4], which differs from [3, 3], and the test fails at the upload. For a Hotel cut of 2, 2, 3, 3 on Distance, the attributes test passes today on the names alone. With the new lines it fails on [2, 2, 3, 3] against [1, 3, 3, 3]. A correct upload gives [1, 3, 3, 3] for both attributes, 8 on the server for Hotel, and [3, 3] and 2 for Hostel, so the correct case keeps passing.

There are a few edge cases. If the client records a partition the server has nothing for, the helper reports a 0, and the size list no longer matches. If the server holds a partition the client does not record, the server count exceeds the expected number. If the upload fails entirely, the client partitions probably do not exist and the list comes back empty. That also fails against a non-empty expectation rather than passing vacuously.

The missing-table test keeps its assertion. It only swaps the inline query for the helper, with the same SQL, the same parameter and the same expected zero. The QueryOverTwoCheckedAttributesShowsTheSkyline and unchecked tests are left alone. They go through the page, and the partitioning of Hotel_Data is now pinned by the attributes and BNL tests, so repeating it there would add nothing.

The comments need to match. The comment in the exact-multiple test should say that two full partitions and no empty third one are expected. The new helpers get short comments on what they count and how a missing partition shows up. The HotelSkyline comment stays true: it describes the cut that the tests now check.

@@ -48,6 +48,24 @@
             return table;
         }
 
+        // rows the server holds under each partition the client keeps of one attribute, smallest first;
+        // a partition the server has no rows for counts as 0
+        static List<int> PartitionSizes(string clientName, string attribute)
+        {
+            List<int> sizes = new List<int>();
+            DataTable partitions = Select("ClientConnectionString", "SELECT ID FROM TBL_PROPERTIES WHERE CLIENT_NAME=@p0 and PROPERTY_NAME=@p1", clientName, attribute);
+            foreach (DataRow partition in partitions.Rows)
+                sizes.Add(Select("ServerConnectionString", "SELECT DATA_INDEX FROM TBL_CLIENT_PROPERTIES, TBL_DATA WHERE CLIENT_NAME=@p0 and PROPERTY=@p1 and TBL_CLIENT_PROPERTIES.ID=CLIENT_PROPERTY_ID", clientName, partition["ID"].ToString()).Rows.Count);
+            sizes.Sort();
+            return sizes;
+        }
+
+        // partitions the server keeps for the client, whether or not the client knows of them
+        static int ServerPartitions(string clientName)
+        {
+            return Select("ServerConnectionString", "SELECT ID FROM TBL_CLIENT_PROPERTIES WHERE CLIENT_NAME=@p0", clientName).Rows.Count;
+        }
+
         [Fact]
         public void IndexOpensWithPageLoadDefaults()
         {
@@ -60,7 +78,13 @@
         [Fact]
         public void UploadThenGetAttributesListsTheSampleAttributes()
         {
-            Assert.Equal(new List<string> { "Distance", "Price" }, Upload("attributes" + Run, "Hotel_Data").Attributes());
+            string clientName = "attributes" + Run;
+
+            Assert.Equal(new List<string> { "Distance", "Price" }, Upload(clientName, "Hotel_Data").Attributes());
+            // the cut into 1, 3, 3, 3 rows that HotelSkyline rests on, each partition with its rows on the server
+            Assert.Equal(new List<int> { 1, 3, 3, 3 }, PartitionSizes(clientName, "Distance"));
+            Assert.Equal(new List<int> { 1, 3, 3, 3 }, PartitionSizes(clientName, "Price"));
+            Assert.Equal(8, ServerPartitions(clientName));
         }
 
         [Fact]
@@ -93,7 +117,7 @@
             Assert.Empty(Upload(clientName, "No_Such_Table").Attributes());
             // without its _Encrypted copy, the plain values must not go out in its place
             Assert.Empty(Upload(clientName, plainOnly).Attributes());
-            Assert.Equal(0, Select("ServerConnectionString", "SELECT ID FROM TBL_CLIENT_PROPERTIES WHERE CLIENT_NAME=@p0", clientName).Rows.Count);
+            Assert.Equal(0, ServerPartitions(clientName));
         }
 
         [Fact]
@@ -109,6 +133,7 @@
                 DataTable partitions = Select("ClientConnectionString", "SELECT ID, PROPERTY_NAME, MIN_VALUE, MAX_VALUE FROM TBL_PROPERTIES WHERE CLIENT_NAME=@p0 and PROPERTY_NAME=@p1", clientName, attribute);
                 partitions.TableName = attribute;
                 properties.Tables.Add(partitions);
+                Assert.Equal(new List<int> { 1, 3, 3, 3 }, PartitionSizes(clientName, attribute));
             }
 
             DataTable result = new Client.Server.Data().BNL(clientName, properties).Tables[0];
@@ -141,18 +166,17 @@
         [Fact]
         public void UploadOfAnExactMultipleOfMaxNumInPartitionKeepsItsPartitions()
         {
-            // Hostel_Data has 6 rows; the client's MaxNumInPartition is 3
+            // Hostel_Data has 6 rows; the client's MaxNumInPartition is 3: two full partitions and no empty third one
             string clientName = "multiple" + Run;
 
             Assert.Equal(new List<string> { "Price" }, Upload(clientName, "Hostel_Data").Attributes());
 
             DataTable partitions = Select("ClientConnectionString", "SELECT ID FROM TBL_PROPERTIES WHERE CLIENT_NAME=@p0", clientName);
-            int rows = 0;
-            foreach (DataRow partition in partitions.Rows)
-                rows += Select("ServerConnectionString", "SELECT DATA_INDEX FROM TBL_CLIENT_PROPERTIES, TBL_DATA WHERE CLIENT_NAME=@p0 and PROPERTY=@p1 and TBL_CLIENT_PROPERTIES.ID=CLIENT_PROPERTY_ID", clientName, partition["ID"].ToString()).Rows.Count;
 
             Assert.Equal(2, partitions.Rows.Count);
-            Assert.Equal(6, rows);
+            // each partition on its own: a 4 and 2 or a 6 and 0 split also holds 6 rows in all
+            Assert.Equal(new List<int> { 3, 3 }, PartitionSizes(clientName, "Price"));
+            Assert.Equal(2, ServerPartitions(clientName));
         }
     }
 }
